The request body's keys come out interleaved because the device fields reuse the Order values of the platform fields. MA and SW share 6, PAN and SH share 7, and AS and AN share 8. Device values therefore land in the middle of the platform values. The platform fields should be written first, then the device fields, each group in declaration order.

Every member of the class has an explicit Order, but the numbering restarts in the device block. SW is 6, SH 7, AN 8, AV 9 and so on up to PN at 15. The platform fields MA, PAN and AS already use 6, 7 and 8. The class comment confirms that members with the same Order are sorted by name. So the serializer emits AI, SID, SV, SA, FV, CA, then MA, SW, PAN, SH, AN, AS, AV, D, SM, O, SY, V, PN. AS ends up after the device field AN, and the device fields are split around the platform ones. The comment on the device block says it is meant to be its own next layer, and the constructors take the two groups in that order, so the numbering is the mistake.

The fix is to continue the numbering instead of restarting it. SW becomes 9, and the rest follow one by one until PN at 18. Renumbering the platform fields would also remove the clashes, but their current values already give the right order among themselves, so only the device block needs to move. I am changing no names or types. RequestController still builds the object with the same constructor and serializes it through JsonTools.Serialization, and it gets the same keys and values as before. Only the sequence changes. The body is probably read by key on the server, and the new order is the one the code plainly intends.

The class comment currently uses MA and SW at 6 as its example of a shared Order. That would no longer be true, so I am rewriting it to state the ranges: 0 to 8 for the platform fields and 9 to 18 for the device fields.

For an object built with the full constructor, the keys currently come out as ..., CA, MA, SW, PAN, SH, AN, AS, AV, D, .... Afterwards they come out as ..., CA, MA, PAN, AS, SW, SH, AN, AV, D, ..., PN, which matches the declaration order. Objects from the two partial constructors still include the null fields, in the same corrected positions. A test should serialize a fully filled instance and check that the key sequence equals the declaration order.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The DataMember names are the short keys sent to the server. Members are written in ascending
-    /// Order, and DataContract serialization orders members with the same Order (for example MA and
-    /// SW at 6) by name.
+    /// Order: the platform fields AI to AS take 0 to 8 and the device fields SW to PN follow at 9 to 18,
+    /// so no two members share an Order and the output follows the declaration order.
     /// </summary>
     [DataContract(Namespace = "")]
     public class RequestOnline
@@ -40,34 +40,34 @@
         public string AS { get; set; }
         /* 设备信息独立的下一层*/
         /*设备的宽度*/
-        [DataMember(Name = "SW", Order = 6)]
+        [DataMember(Name = "SW", Order = 9)]
         public string SW { get; set; }
         /*设备的高度*/
-        [DataMember(Name = "SH", Order = 7)]
+        [DataMember(Name = "SH", Order = 10)]
         public string SH { get; set; }
         /*设备的应用名*/
-        [DataMember(Name = "AN", Order = 8)]
+        [DataMember(Name = "AN", Order = 11)]
         public string AN { get; set; }
         /*设备的应用版本号*/
-        [DataMember(Name = "AV", Order = 9)]
+        [DataMember(Name = "AV", Order = 12)]
         public string AV { get; set; }
         /*设备的类型*/
-        [DataMember(Name = "D", Order = 10)]
+        [DataMember(Name = "D", Order = 13)]
         public string D { get; set; }
         /*手机制造商*/
-        [DataMember(Name = "SM", Order = 11)]
+        [DataMember(Name = "SM", Order = 14)]
         public string SM { get; set; }
         /*操作系统*/
-        [DataMember(Name = "O", Order = 12)]
+        [DataMember(Name = "O", Order = 15)]
         public string O { get; set; }
         /*系统名称*/
-        [DataMember(Name = "SY", Order = 13)]
+        [DataMember(Name = "SY", Order = 16)]
         public string SY { get; set; }
         /*系统版本号*/
-        [DataMember(Name = "V", Order = 14)]
+        [DataMember(Name = "V", Order = 17)]
         public string V { get; set; }
         /*手机号*/
-        [DataMember(Name = "PN", Order = 15)]
+        [DataMember(Name = "PN", Order = 18)]
         public string PN { get; set; }
 
         /// <summary>
